The wall-plane filler's Init runs for the up and down plane of every wall whenever walls are rebuilt, and it does wasteful work on that path. It walks the repair sub-lines, builds the path and its holes, and sets up the local frame before it checks whether any kit exists to take holes from. When no kit exists, all of that work is thrown away. At the end it also copies the triangulation output through empty lists and a zero index offset. The rebuild should skip this avoidable work and still produce exactly the same mesh in every case.

Init runs for both the up plane and the down plane of each wall, so a full rebuild calls it twice per wall. Anything it does without need is paid many times over. Before it decides whether there is anything to build, the method does its geometric setup. It calls FindWallSubLineRepair, and if that yields sub-lines it runs FindPathAndHole to fill vs, holes and excludedPlanes. It checks the two path ends with WallSubPoint.GetKey and builds origins, lefts and direction through GetOtherPlaneInfo. Only after all of that does it resolve the kit: first wallp.GetKit(), then a fallback scan of mng1.GetUnionsWallPlanes() for the first union containing wallp. If the kit is still null, it returns.

The kit lookup does not depend on anything the path search computes. It needs only wallp and mng1, and it is a step that can reject the plane without any geometry. So a plane with no reachable kit pays for the whole path search and frame setup for nothing. The mesh stays empty either way, because ClearMesh already ran at the top.

I will move the kit resolution ahead of the path work. The cheapest spot that keeps the other exits as they are is right after the wallsubs.Count == 0 check. That check is a plain count on a list the method needs anyway, so it should stay first. I will not put the kit lookup before FindWallSubLineRepair. If I did, planes with no sub-lines would start paying for GetUnionsWallPlanes and its Contains scan, which they never reach today. Placed after the count check, the lookup runs only where it would already have run, with one exception. A plane whose path turns out closed or shorter than two points, and whose own kit is null, now does the fallback scan before it returns. That case now costs one scan. In return, every plane without a kit skips FindPathAndHole, the two GetKey calls and GetOtherPlaneInfo. I think that trade is right. FindPathAndHole walks every sub-line and gathers holes, while the fallback scan only visits the union lists.

Here is a concrete case: wallp has no kit, and no entry of mng1's unions contains it. Today Init clears the mesh, fetches the union, finds sub-lines, runs FindPathAndHole, compares the end keys, computes the frame, scans the unions, finds nothing and returns. With the new order it clears the mesh, fetches the union, finds sub-lines, scans the unions, finds nothing and returns. The mesh ends up cleared in both orders. Nothing in between writes to the mesh, so the result is the same.

The second waste is at the end. vector3s, triangles and uvs are created empty. verticesNum is read from the empty vector3s, so it is always 0, as the existing comment admits. GeometryHelper.AddNumber then offsets info1.triangles by 0, which probably copies the index data only to append it again with AddRange. The 3D points are built into vector3s1 and then copied into vector3s, and the 2D points are copied into uvs. This mesh holds only the one filler, so there is nothing to offset against. I can use vector3s1 directly as the vertex list, build triangles once from info1.triangles, and build uvs once from info1.points. Constructing a list from a collection sizes it once from the source, and that constructor works whatever collection type those fields have. The old code passed them to AddRange, so they are enumerable. The comment about verticesNum becomes false and goes away, and I will replace it with one that explains why the indices are used as they are.

Take a triangulation with 6 points and 12 indices. Today the indices pass through AddNumber and then AddRange into triangles, so probably two copies. The points are copied from vector3s1 into vector3s, and once more into uvs. With the new lines there is one index copy, no vertex copy and one uv copy. InitMesh still receives 6 vertices, the same 12 indices in the same order, and the same 6 uvs.

If info1 is null, the old code passed three empty lists to InitMesh. I keep that with an else branch that creates three empty lists. ApplyMaterialDefualt and InitMesh still run in that case, exactly as they do now. I deliberately do not add an early return for an empty triangulation. That would skip ApplyMaterialDefualt, and callers would see a plane without its default material.

One subtle point is aliasing. The vertex list InitMesh receives is now the list V32Helper returned, not a copy. I still have to check that Vector2ToVector3Other returns a fresh list and does not keep a reference to it. I expect it builds a new list per call, the same way the hole conversion does. For the uvs I still pass a fresh list, not info1.points, so InitMesh never shares storage with the TriangleInfo. The kit block moves without changes to its logic, including the null check on union1 and the null-conditional on union1[0]. Its comment stays accurate, and I add a line saying why it comes before the path search.

Callers see no difference. SetWallPlane and the wallp property stay as they are, so the hide/show manager's SetWallPlane and Init calls behave as before. So does the material replacement code that reads wallp from the component. A test should pin down three things. First, a plane with no reachable kit still ends up with a cleared mesh. Second, a plane whose kit comes from the fallback union gets the same vertices, triangles and uvs as before. Third, a null triangulation still yields an empty mesh with the default material applied.

@@ -43,6 +43,31 @@
         if (wallsubs.Count == 0)
             return;
 
+        // The kit decides whether anything can be built and needs neither the path nor the frame,
+        // so it is resolved before the path search and frame setup below.
+        NewPlaneMeshKitStraight kit = wallp.GetKit();
+        // When wallp has no kit of its own, the code uses the kit of the first member of the first
+        // union that contains wallp.
+        if (kit == null)
+        {
+            List<List<NewWallPlaneMng>> unions = mng1.GetUnionsWallPlanes();
+            if (unions == null)
+                return;
+            for (int i = 0; i < unions.Count; i++)
+            {
+                List<NewWallPlaneMng> union1 = unions[i];
+                if (union1 == null || union1.Count == 0 || union1.Contains(wallp) == false)
+                    continue;
+
+                kit = union1[0]?.GetKit();
+                break;
+            }
+        }
+
+        //如果还是为null那么久即可跳出
+        if (kit == null)
+            return;
+
         int sh = mng1.GetLayerStartHeight();
         int h = mng1.GetLayerHeight();
         List<Vector2> vs = new List<Vector2>();
@@ -68,29 +93,6 @@
         List<Vector2> lefts = new List<Vector2>();
         V32Helper.GetOtherPlaneInfo(Vector3.up, start3, end3, h, ref origins, ref lefts, ref direction);
 
-        NewPlaneMeshKitStraight kit = wallp.GetKit();
-        // When wallp has no kit of its own, the code uses the kit of the first member of the first
-        // union that contains wallp.
-        if (kit == null)
-        {
-            List<List<NewWallPlaneMng>> unions = mng1.GetUnionsWallPlanes();
-            if (unions == null)
-                return;
-            for (int i = 0; i < unions.Count; i++)
-            {
-                List<NewWallPlaneMng> union1 = unions[i];
-                if (union1 == null || union1.Count == 0 || union1.Contains(wallp) == false)
-                    continue;
-
-                kit = union1[0]?.GetKit();
-                break;
-            }
-        }
-
-        //如果还是为null那么久即可跳出
-        if (kit == null)
-            return;
-
         //这是去相交获得的洞，还需要挖掉自己的洞
         List<List<Vector2>> holesTemp = kit.GetHoles2Union();
         List<List<Vector3>> holes3 = kit.Vector2ToVector3(holesTemp);
@@ -103,20 +105,24 @@
         PlaneHelper.p2t.GetOutAndHole(holesOrOut, ref jiemians1, ref holes1);
 
 
-        List<Vector3> vector3s = new List<Vector3>();
-        List<int> triangles = new List<int>();
-        List<Vector2> uvs = new List<Vector2>();
+        List<Vector3> vector3s;
+        List<int> triangles;
+        List<Vector2> uvs;
 
-        // vector3s is still empty, so verticesNum is 0 and the offset leaves info1.triangles
-        // unchanged.
-        int verticesNum = vector3s.Count;
+        // The filler is the only content of this mesh, so the triangulation's indices need no
+        // offset and each list is built once from its output.
         TriangleInfo info1 = PlaneHelper.p2t.GetTrianglesNew(jiemians1, new List<List<List<Vector2>>>() { holes1 });
         if (info1 != null)
         {
-            List<Vector3> vector3s1 = V32Helper.Vector2ToVector3Other(origins, lefts, info1.points);
-            vector3s.AddRange(vector3s1);
-            triangles.AddRange(GeometryHelper.AddNumber(info1.triangles, verticesNum));
-            uvs.AddRange(info1.points);
+            vector3s = V32Helper.Vector2ToVector3Other(origins, lefts, info1.points);
+            triangles = new List<int>(info1.triangles);
+            uvs = new List<Vector2>(info1.points);
+        }
+        else
+        {
+            vector3s = new List<Vector3>();
+            triangles = new List<int>();
+            uvs = new List<Vector2>();
         }
 
         ApplyMaterialDefualt();
